The send-pressure gate only answers yes or no. When it holds traffic back, nothing else in the mod can tell why. It cannot say how full the outgoing queue was, whether a pause is in progress, how long it has lasted, or how close it is to resuming. Screens like the late-join progress therefore show a fixed "waiting" message. Add a read-only status for the gate that other code can show. It should cover the last queue reading, the pause state and duration, progress toward resuming, and a per-room pause count. It should also provide a short ready-made status line. Existing go/no-go answers must not change.

MayStart reads QueuedOutgoingCommands from the LoadBalancingPeer on every call that gets past the room, connection and peer checks. If the reading is 64 or more, or if the requested batch would push it past 64, it sets paused, clears lowSamples and schedules the next low sample 100 ms out. While paused, any reading above 16 restarts the count. Readings of 16 or less are counted only when they are at least 100 ms apart, and the second one clears the pause. All of that state lives in private statics. The only thing that escapes is the boolean. A caller that gets false cannot tell whether the room is gone, whether the batch simply does not fit, or whether the gate is in a long pause waiting for the queue to drain. The late-join code sets a generic "Aguardando espaço na fila de rede" detail, and it has nothing better to put there.

What I want is a small read-only view of the gate's own state. The view is Paused, the last queue reading, the number of times the gate has tripped in the current room, and how long the current pause has run. On top of that goes one Describe method that formats these into a Portuguese status line, in the same style as the existing detail texts. These are facts only this class knows, which is why they belong here and not in each caller.

Most of the data already exists. paused and lowSamples are there. The missing pieces are the last reading, the moment a pause began, and a trip counter. I record the reading straight after it is taken, so lastQueued always matches what the decision was based on. pausedSince and pauseCount are updated only when the pause branch runs while paused is still false. Repeated high readings during one pause therefore neither move the start time nor inflate the count. Readings between 17 and 63 while paused also count as neither a trip nor a restart of the timer. They only restart the low-sample count, exactly as today.

I considered computing the duration from nextLowSample, but that field is pushed forward on every high reading and every counted low reading, so it says nothing about when the pause began. A separate timestamp is the honest choice. PausedFor returns 0 whenever the gate is not paused, so a stale pausedSince after resuming is harmless. I also give the "two low samples" rule a named constant. Describe prints "x/2 amostras", and the number in the text must not drift from the number the resume check uses.

Resets need care. The block that detects a new room or a new actor already clears paused, lowSamples and nextLowSample, so that a previous session's signature is not reused. The new counters have to follow the same rule. pauseCount goes back to 0, lastQueued goes to -1 and pausedSince goes to 0 both there and in Reset. Otherwise a fresh room would report the trips and the last reading of the old one. The value -1 means there has been no reading yet, and Describe turns it into "Fila de rede: sem leitura". If MayStart bails out early because the client is not in a room or the session is ending, lastQueued is left as the last real reading. That is what "last reading" should mean.

Here is an example. A reading of 70 arrives at 5.0 s with the gate not paused. Today MayStart returns false and nothing else changes that anyone can observe. With the new state it still returns false. Paused becomes true, LastQueued becomes 70 and PauseCount becomes 1. Describe gives "Fila de rede pausada: 70/64, aguardando <= 16 (0/2 amostras, 0.0 s)". A reading of 10 at 5.1 s still returns false in both versions, and Describe then shows "10/64 … (1/2 amostras, 0.1 s)". A second reading of 10 at 5.2 s returns true in both. Paused is false again, and Describe shows "Fila de rede: 10/64".

Callers are untouched. MayStart keeps its signature, its default argument and every return path. HostTools, TeamUpgradeSharing, WorldTools, NativeSceneHistory and LateJoin will therefore compile and behave exactly as now. Reset keeps its name and still clears everything it cleared before. The comparison thresholds 64 and 16, and the 100 ms spacing, do not move. Replacing the literal 2 with a constant of value 2 leaves the resume check identical.

A test should pin down a few things. PauseCount goes up once per trip and not once per high reading. PausedFor is 0 outside a pause and grows inside one. A room or actor change zeroes the counters and sets LastQueued back to -1. Describe switches between its three forms at the right moments. The test also has to check that the MayStart return sequence for a trace like 70, 10, 10 at 5.0, 5.1 and 5.2 s stays false, false, true.

@@ -17,6 +17,36 @@
     static int lowSamples;
     static bool paused;
     static float nextLowSample;
+    const int LowSamplesNeeded = 2;
+    static int lastQueued = -1;
+    static int pauseCount;
+    static float pausedSince;
+
+    /// <summary>True while sending is held back until the outgoing queue drains.</summary>
+    internal static bool Paused => paused;
+
+    /// <summary>Outgoing command count seen on the last check, or -1 before any reading.</summary>
+    internal static int LastQueued => lastQueued;
+
+    /// <summary>How many times the queue crossed the pause ceiling in the current room.</summary>
+    internal static int PauseCount => pauseCount;
+
+    /// <summary>Seconds spent in the current pause, or 0 when not paused.</summary>
+    internal static float PausedFor => paused ? Math.Max(0f, Time.unscaledTime - pausedSince) : 0f;
+
+    /// <summary>
+    /// Short status line for UI detail text: the last queue reading against the pause ceiling
+    /// and, while paused, how long sending has been held and how many low samples are counted.
+    /// </summary>
+    internal static string Describe()
+    {
+        if (lastQueued < 0)
+            return "Fila de rede: sem leitura";
+        if (!paused)
+            return $"Fila de rede: {lastQueued}/{PauseAt}";
+        return $"Fila de rede pausada: {lastQueued}/{PauseAt}, aguardando <= {ResumeAt} " +
+               $"({lowSamples}/{LowSamplesNeeded} amostras, {PausedFor:0.0} s)";
+    }
 
     /// <summary>
     /// Always false unless connected and in a room with a local player, and not while the session
@@ -38,6 +68,9 @@
             paused = false;
             lowSamples = 0;
             nextLowSample = 0f;
+            lastQueued = -1;
+            pauseCount = 0;
+            pausedSince = 0f;
         }
 
         LoadBalancingClient network = PhotonNetwork.NetworkingClient;
@@ -45,9 +78,15 @@
             return false;
 
         int queued = network.LoadBalancingPeer.QueuedOutgoingCommands;
+        lastQueued = queued;
         // Pausa antes que o lote inteiro ultrapasse o teto da fila.
         if (queued >= PauseAt || queued + Math.Max(1, commands) > PauseAt)
         {
+            if (!paused)
+            {
+                pausedSince = Time.unscaledTime;
+                pauseCount++;
+            }
             paused = true;
             lowSamples = 0;
             // The first low sample is allowed only 100 ms after the last high reading. A high
@@ -69,7 +108,7 @@
         if (Time.unscaledTime < nextLowSample)
             return false;
         nextLowSample = Time.unscaledTime + 0.1f;
-        if (++lowSamples < 2)
+        if (++lowSamples < LowSamplesNeeded)
             return false;
         paused = false;
         lowSamples = 0;
@@ -80,6 +119,9 @@
     {
         room = null;
         actor = lowSamples = 0;
+        lastQueued = -1;
+        pauseCount = 0;
+        pausedSince = 0f;
         paused = false;
         nextLowSample = 0f;
     }
